The terminal tab's input line forgets everything it sends. Repeating or tweaking an earlier command means retyping it, because Up and Down do nothing useful in the box. Whenever the process starts or stops, the terminal panel is rebuilt, and any half-typed line is silently thrown away along with keyboard focus. The input should work like a shell prompt. Up and Down should walk through earlier commands, narrowed to what is already typed, and each workspace should keep its own history. Escape should clear the line. A rebuild should not cost the user their typing.

The terminal tab draws three rows: an output area (or an empty-state prompt), a divider, and a bar holding a ">" label, a TextBox and, while the process runs, a Stop button. The TextBox has a single KeyDown handler. On Enter it copies the text, clears the box and hands the line to `SendTerminalLineAsync` through `_ctx.Run`. It reacts to no other key. A sent line goes nowhere except the controller, so nothing on the view's side can bring it back.

`RenderTerminal` has two paths. The fast path only swaps `_terminalText.Text` while output streams. It requires that the terminal was the last drawn tab, that the output block exists, that the body is still a Grid, and that `_renderedTerminalRunning` equals `c.TerminalRunning`. If any of those fails, the slow path builds a fresh grid and a fresh `_terminalInput`. The running-state condition is deliberate, because the Stop button exists only while running. The cost is that starting or stopping the process replaces the TextBox the user may be typing in. The new box starts empty and unfocused, so a line like "npm run bu" typed just as the process exits simply disappears.

So I want two things that together make the input behave like a prompt. Sent lines should be remembered and recalled with Up and Down. The in-progress line, its caret and its focus should survive the rebuilds the view forces on itself. They share one purpose: the user's interaction with the command line should not be lost because of how the panel is drawn. That is why the draft-carrying belongs with the history work rather than being a separate fix.

The history lives in the view, not the controller. The view already keeps other interaction state that outlives renders, such as `_fileListHeight`. Recall is purely an editing aid for this text box, and nothing has to be persisted or sent anywhere. The view lives for the shell's lifetime: the shell creates it once and afterwards only calls `Render` on inspector changes. So a field-backed store lasts as long as the terminal itself. I key it by `c.ActiveWorkspace` with an ordinal-ignore-case comparer, matching the case-insensitive path comparisons used in the files tab. The terminal is started per workspace via `StartWorkspaceTerminalAsync`, and commands from one project are usually noise in another.

Navigation state is an index plus a draft. `_terminalHistoryIndex` equals the history count when the box holds the user's own text, and points at an entry while browsing. `_terminalDraft` is the text typed before browsing began. It serves two roles: it is the prefix recall filters on, and it is what Down restores after walking past the newest entry. Prefix filtering is cheap and is what people expect from modern shells. Typing "git" and pressing Up should skip "npm test". With an empty draft every entry matches, so plain browsing still works.

Concretely, suppose the history is "git status", "npm test", "git log" and the user types "git". Today, pressing Up leaves "git" unchanged apart from caret movement. With the new handling, Up shows "git log" and a second Up shows "git status". A third Up finds no older match and leaves the line alone. Down returns to "git log", and a further Down restores "git" with the index back at the count. With an empty box, the first Up shows "git log", the second "npm test", and so on.

Detecting that the user typed over a recalled line needs care. WinUI raises `TextChanged` for programmatic assignments as well, and not necessarily synchronously. So a "we are setting it ourselves" flag would be unreliable. Instead, the handler ignores a change whose text equals the entry at the current index while browsing. Any other change makes the text the new draft and ends browsing. Restoring the draft or clearing after Enter also runs through this handler, but it produces the same draft and index that were already set, so the state stays consistent either way.

Up and Down go through `PreviewKeyDown`, not `KeyDown`, because a single-line TextBox may consume arrow keys for caret movement before a bubbling handler sees them. Escape clears a non-empty line, drops the draft and resets the index. The `when` guard leaves Escape unhandled on an empty line, so any outer handler that relies on it still gets it. Enter stays in `KeyDown` as it is today. The existing comment still holds: the text is cleared before the async send, and an empty line is still sent. I only add the recording step, which the comment now mentions.

Recording rules: whitespace-only lines are sent but not stored, because recalling blanks is pointless. A line identical to an older entry is moved to the end rather than duplicated, which keeps the list free of repeats and makes recall visit each command once. The list is capped at 200 entries, dropping the oldest. After any Enter the draft becomes empty and the index sits at the end, so the next Up starts from the newest line.

For rebuilds, the slow path captures the old box's text, `SelectionStart` and whether its `FocusState` was anything other than Unfocused. It does this before `_terminalInput` is reassigned, then seeds the new box with the text and caret. If the old box had focus, the new box asks for programmatic focus on Loaded. A box left over from an earlier visit to the tab is no longer in the tree and reports Unfocused, so coming back to the tab does not steal focus, though its text is kept. If the active workspace differs from the one the navigation state belongs to, neither the text nor the caret is carried. A line typed for one project should not show up in another's prompt.

The workspace switch needs handling outside the slow path too. If the workspace changes while the running state stays the same, the fast path only swaps output text and keeps the old box. So the history accessor itself notices a new workspace and resets draft and index before returning that workspace's list. Every recall and record goes through the accessor, so a stale index from another workspace's list is never used. The slow path compares workspaces before calling the accessor, so it can decide whether to carry the line.

I also update the comments this makes incomplete. The file's header gains a sentence about the history and carry-over, and the `_renderedTerminalRunning` note now says the typed line survives the rebuild it forces. Nothing visible to callers changes. `Render` and `Root` keep their signatures. Enter still sends exactly the typed text. The fast path is untouched. The only new keyboard behaviour is inside the terminal input.

A test should pin down the recall walk in the example above, including the stop at the oldest match and the restore of the draft. It should check that Enter with "  " sends the line but leaves the history unchanged, and that sending "git log" twice keeps one entry at the end. A UI-level test should flip `TerminalRunning` while the box holds text, render, and confirm the new box has the same text and caret. It should also switch `ActiveWorkspace` and confirm the box is empty and Up recalls only that workspace's lines.

@@ -5,7 +5,9 @@
  * the header and refills the body through one of three tab renderers. The diff and file previews
  * each reuse a lazily created web-editor instance, with plain fallbacks when the WebView2 runtime
  * is absent. The terminal renderer remembers what it last drew, so repeated renders while output
- * streams only swap the text.
+ * streams only swap the text. Its input keeps a per-workspace history of sent lines, recalled
+ * with Up and Down, and a rebuild carries the half-typed line, caret and focus over to the new
+ * input box.
  */
 using System.IO;
 using ZalvaBex.Agent;
@@ -62,10 +64,33 @@
     private InspectorTab? _renderedTab;
     /// <summary>
     /// A change in running state forces a terminal rebuild, because the Stop button exists only
-    /// while running.
+    /// while running. The typed line, caret and focus are carried over to the rebuilt input.
     /// </summary>
     private bool _renderedTerminalRunning;
     private TextBox? _terminalInput;
+    /// <summary>
+    /// Lines sent from the terminal input, oldest first and without duplicates, kept per workspace
+    /// path so each workspace's terminal recalls only its own commands.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _terminalHistory = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Upper bound of each workspace's history; the oldest line is dropped beyond it.
+    /// </summary>
+    private const int TerminalHistoryLimit = 200;
+    /// <summary>
+    /// Position of the recalled line while browsing with Up/Down; equal to the history count when
+    /// the input holds the user's own draft rather than a recalled line.
+    /// </summary>
+    private int _terminalHistoryIndex;
+    /// <summary>
+    /// The text typed before browsing started. Recall only visits lines starting with it, and
+    /// Down restores it after walking past the newest line.
+    /// </summary>
+    private string _terminalDraft = "";
+    /// <summary>
+    /// Workspace the navigation state belongs to; a different active workspace resets browsing.
+    /// </summary>
+    private string? _terminalHistoryWorkspace;
     private ScrollViewer? _terminalScroll;
     /// <summary>
     /// Null while the empty-terminal placeholder is shown, which also disables the streaming fast
@@ -376,6 +401,14 @@
             return;
         }
         _renderedTerminalRunning = c.TerminalRunning;
+        // A rebuild replaces the input box; carry the half-typed line, caret and focus over so the
+        // user does not lose them. Nothing is carried into another workspace's prompt.
+        var previousInput = _terminalInput;
+        var sameWorkspace = string.Equals(c.ActiveWorkspace ?? "", _terminalHistoryWorkspace, StringComparison.OrdinalIgnoreCase);
+        TerminalHistory();
+        var carriedText = sameWorkspace ? previousInput?.Text ?? "" : "";
+        var carriedCaret = sameWorkspace ? previousInput?.SelectionStart ?? 0 : 0;
+        var hadFocus = previousInput is not null && previousInput.FocusState != FocusState.Unfocused;
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -404,21 +437,62 @@
         var divider = Ui.Rule(theme, theme.BorderSubtle);
         Grid.SetRow(divider, 1);
         grid.Children.Add(divider);
-        _terminalInput = new TextBox { PlaceholderText = env.T("inspector_terminalPlaceholder") };
+        _terminalInput = new TextBox { PlaceholderText = env.T("inspector_terminalPlaceholder"), Text = carriedText };
         Ui.ApplyFont(_terminalInput, theme.Type.Code);
-        // A local copy, so this handler keeps using its own box even after a later render replaces
-        // the field.
+        // A local copy, so these handlers keep using their own box even after a later render
+        // replaces the field.
         var input = _terminalInput;
+        input.SelectionStart = Math.Min(carriedCaret, carriedText.Length);
+        if (hadFocus)
+        {
+            input.Loaded += (_, _) => input.Focus(FocusState.Programmatic);
+        }
+        input.TextChanged += (_, _) =>
+        {
+            // A change that shows the recalled line is the recall itself (TextChanged also fires
+            // for programmatic text); anything else is typing, which becomes the new draft.
+            var history = TerminalHistory();
+            if (_terminalHistoryIndex < history.Count && input.Text == history[_terminalHistoryIndex])
+            {
+                return;
+            }
+            _terminalDraft = input.Text;
+            _terminalHistoryIndex = history.Count;
+        };
+        // Preview, because a single-line TextBox may consume the arrow keys for caret movement.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    e.Handled = true;
+                    RecallTerminalLine(input, -1);
+                    break;
+                case VirtualKey.Down:
+                    e.Handled = true;
+                    RecallTerminalLine(input, 1);
+                    break;
+                case VirtualKey.Escape when input.Text.Length > 0:
+                    // Clears the line and ends browsing; the draft is discarded too.
+                    e.Handled = true;
+                    input.Text = "";
+                    _terminalDraft = "";
+                    _terminalHistoryIndex = TerminalHistory().Count;
+                    break;
+            }
+        };
         input.KeyDown += (_, e) =>
         {
             if (e.Key != VirtualKey.Enter)
             {
                 return;
             }
-            // The text is cleared before the async send. An empty line is still sent.
+            // The text is cleared before the async send. An empty line is still sent; non-blank
+            // lines are also remembered for recall.
             e.Handled = true;
             var cmd = input.Text;
             input.Text = "";
+            RecordTerminalLine(cmd);
             _ctx.Run(() => c.SendTerminalLineAsync(cmd));
         };
         var bar = new Border
@@ -434,4 +508,82 @@
         // on the next render.
         _bodyHost.Child = grid;
     }
+
+    /// <summary>The active workspace's terminal history, created on first use. Switching to
+    /// another workspace resets browsing so a stale index is never applied to its list.</summary>
+    private List<string> TerminalHistory()
+    {
+        var key = _ctx.C.ActiveWorkspace ?? "";
+        if (!_terminalHistory.TryGetValue(key, out var history))
+        {
+            history = new List<string>();
+            _terminalHistory[key] = history;
+        }
+        if (!string.Equals(key, _terminalHistoryWorkspace, StringComparison.OrdinalIgnoreCase))
+        {
+            _terminalHistoryWorkspace = key;
+            _terminalDraft = "";
+            _terminalHistoryIndex = history.Count;
+        }
+        return history;
+    }
+
+    /// <summary>Remembers a sent line: blank lines are skipped, an older identical line moves to
+    /// the end, and the oldest line is dropped past the limit. Browsing restarts at the end.</summary>
+    private void RecordTerminalLine(string line)
+    {
+        var history = TerminalHistory();
+        if (line.Trim().Length > 0)
+        {
+            history.Remove(line);
+            history.Add(line);
+            if (history.Count > TerminalHistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        _terminalDraft = "";
+        _terminalHistoryIndex = history.Count;
+    }
+
+    /// <summary>Moves through the history: -1 towards older lines, +1 towards newer ones. Only
+    /// lines starting with the draft are visited; walking past the newest restores the draft and
+    /// finding no older match leaves the line as it is.</summary>
+    private void RecallTerminalLine(TextBox input, int direction)
+    {
+        var history = TerminalHistory();
+        _terminalHistoryIndex = Math.Min(_terminalHistoryIndex, history.Count);
+        if (_terminalHistoryIndex == history.Count)
+        {
+            _terminalDraft = input.Text;
+        }
+        var i = _terminalHistoryIndex + direction;
+        while (i >= 0 && i < history.Count && !history[i].StartsWith(_terminalDraft, StringComparison.Ordinal))
+        {
+            i += direction;
+        }
+        if (i < 0)
+        {
+            return;
+        }
+        if (i >= history.Count)
+        {
+            if (_terminalHistoryIndex == history.Count)
+            {
+                return;
+            }
+            _terminalHistoryIndex = history.Count;
+            SetTerminalLine(input, _terminalDraft);
+            return;
+        }
+        _terminalHistoryIndex = i;
+        SetTerminalLine(input, history[i]);
+    }
+
+    /// <summary>Shows a line in the input with the caret at its end, ready for editing.</summary>
+    private static void SetTerminalLine(TextBox input, string text)
+    {
+        input.Text = text;
+        input.SelectionStart = text.Length;
+    }
 }
